The north direction of a solar panel source instance comes from a single room of the building object. If that room has no north direction of its own, the result is 0, even when another room in the same building does have one. Rooms without a direction should be passed over in favour of the first room that has one. A stored 0 must still count, because panel orientation depends on this angle.

GeefNoordRichting walks the rooms under the BouwObject ancestor, but the loop never gets past the first room that resolves to an instance. It reads RoomGroupNorthDirection with a default of 0d, normalises the value, and breaks on both branches. A room without the property therefore gives the same answer as a room that really faces 0, and later rooms are never consulted. Which room comes first depends on the order of lijstSubInstanties, so one incomplete room at the front hides a direction that the building does hold.

The loop has to tell "no value" apart from "value 0". Treating 0 as missing would be the smallest change, but 0 is a legitimate direction, and skipping it could pick a different angle from a later room. I ask for the property with double.NaN as the default instead and continue when the answer is NaN. This relies on GeefEigenschapWaarde handing back the given default when the property is absent, which the present 0d default already assumes. It still has to be checked whether rooms get a class-level value for this property: if they do, a room would report that value and end the search, as it does today. I also considered averaging or comparing the rooms, but nothing here says how conflicting directions should be weighed, so the first room with a value wins.

Take two rooms, the first without the property and the second with 90. The present lines read 0 from the first room, find it is not above 360, and return 0. The new lines get NaN for the first room, move on, and return 90. With a stored 0 in the first room and 90 in the second, both versions return 0.

The normalisation keeps its results: a negative value is raised once by 360 and a value above 360 is lowered once, so -30 still becomes 330, 370 becomes 10, and exactly 360 stays 360. I hold the reading in a local and assign result only once a direction is found, so NaN can never leak out. If no room has a direction, result keeps its initial 0, and callers see the same fallback as before. The method summary and the file header both speak of the first room, so they need to describe the new rule as well.

DwellingSanitizer reads Noord and then calls SynchronizePanelAndSupportStructures, so for buildings with an incomplete first room the angle it sees can change, and probably the substructure dimensions with it. That is the intended difference. Tests should pin down a missing value followed by 90, a stored 0 followed by 90, a building where no room has a value, and the -30 and 370 cases placed in a second room behind one without the property. That last pair shows that normalisation also applies to a room reached later in the loop.

@@ -1,8 +1,8 @@
 /*
  * Holds the analysed state of a source instance for solar panels. The constructor stores the
- * instance, derives a north direction from the first room under its building object, takes the
- * panel and substructure from its structure items, and loads the area to fill, falling back to a
- * fixed rectangle. SchrijfPanelenLocatie stores an area as XML in the two properties that
+ * instance, derives a north direction from the first room under its building object that holds
+ * one, takes the panel and substructure from its structure items, and loads the area to fill,
+ * falling back to a fixed rectangle. SchrijfPanelenLocatie stores an area as XML in the two properties that
  * LeesPanelenLocatie reads. SynchronizePanelAndSupportStructures uses the panel, the substructure,
  * the layout rotation and the north direction to write length, pitch and width onto a flat-roof
  * substructure through the building model.
@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Returns 0 when the model is not a DhInstantiesModel, when there is no BouwObject
-        /// ancestor, or when no room resolves. Otherwise it reads only the first room under that
-        /// ancestor that resolves to an instance.
+        /// ancestor, or when no room under that ancestor holds a north direction. Otherwise it
+        /// uses the first room that does hold one; rooms without the property are passed over.
         /// </summary>
         private double GeefNoordRichting()
         {
@@ -115,19 +115,22 @@
                         DhInstantie instRuimte = instModel.GeefInstantie(lijstSubInstanties[i]);
                         if (instRuimte != null)
                         {
-                            // A room without the property gives 0. A negative value is raised once
-                            // by 360, so -30 becomes 330.
-                            result = instRuimte.GeefEigenschapWaarde(Property.RoomGroupNorthDirection, 0d);
-                            if (result < 0)
-                                result = result + 360;
-
-                            // A value above 360 is lowered once by 360, so 370 becomes 10. In both
-                            // branches the loop stops at this first resolved room.
-                            if (result <= 360) // goede hoek gevonden
-                                break;
-                            else
-                                result = result - 360;
-
+                            // NaN marks a room without the property, so that a stored 0 still
+                            // counts as a direction. The search then goes on with the next room.
+                            double richting = instRuimte.GeefEigenschapWaarde(Property.RoomGroupNorthDirection, double.NaN);
+                            if (double.IsNaN(richting))
+                                continue;
+
+                            // A negative value is raised once by 360, so -30 becomes 330.
+                            if (richting < 0)
+                                richting = richting + 360;
+
+                            // A value above 360 is lowered once by 360, so 370 becomes 10.
+                            if (richting > 360)
+                                richting = richting - 360;
+
+                            // goede hoek gevonden
+                            result = richting;
                             break;
                         }
                     }
